The map's traffic-count, drawing and map-type modes can overlap. If drawing or traffic counts start while the map-type options are open, the options panel stays on screen. Closing it then brings the header and footer back and announces the Default bar, although drawing or traffic is still on.

Only one of these three modes should be on at a time. Starting one should fully end the one before it, and listeners should hear only about the new bar, with no Default in between. Closing a mode that another has replaced must not disturb the current one. Ordinary entering and leaving should stay as it is.

Three modes in this class share one set of screen furniture: the header and footer overlays, the open button of the actions menu, and the bar announced through MapActionBarChangedMessage. Traffic, Draw and MapView each hide the overlays and publish their own bar on the way in, then call ShowOverlays and publish Default on the way out. None of them asks whether another one is already on, so each exit assumes that it owns the screen.

The easiest collision starts at the map-type options. ShowMapViewOptions calls HideMenu(false, false), where the first argument says not to hide the open button, so the menu can probably be opened again while the panel is up. From there the user can start drawing, and nothing in EnableDraw touches map_view_options.

Take the panel open and the camera at zoom 13. Under the present lines EnableDraw finds IsDrawingModeEnabled false and 13 not below 12, so it sets the flag to true, removes the search-area polygon, hides the menu and overlays and publishes Draw. The panel is still Visible. When the user closes it, HideMapViewOptions sets it to Gone, calls ShowOverlays and publishes Default. The map is now in drawing mode with the header and footer on top of it and a bar that says nothing is going on.

Traffic has the same hole. ToggleTrafficCountsEnabled(true) hides the overlays and publishes Traffic without closing the panel, and a later HideMapViewOptions undoes both while the counts are still on. It works in other directions too: a call to DisableDraw during traffic mode restores the overlays under it.

What is missing is a record of which mode is on. I keep it in a private field, activeMode, of the PropertyMapActionBar type the messages already use, starting at Default. A separate enum would only repeat the same three names. Inferring the mode from the views is possible for the panel and, through IsDrawingModeEnabled, for drawing, but it would mean a different test per mode, and the exits would still not know whether they are being replaced or simply closed.

Entering a mode goes through SwitchMode, which stores the new mode and then ends the old one through its ordinary exit: ToggleTrafficCountsEnabled(false), DisableDraw() or HideMapViewOptions(). I want the real exits rather than a private copy of their cleanup, because the first two are virtual. The school manager calls base.DisableDraw(), so it very probably has an override with work of its own, and a shortcut around it would skip that work.

Calling the full exit has one danger: it publishes Default. If Default and then Draw went out back to back through PublishAsync, listeners would see a flicker at best, and since the call is asynchronous I would not rely on the two arriving in order. A late Default would leave exactly the wrong bar this change is meant to prevent. So the exits hand their last step to LeaveMode, which restores the overlays and publishes Default only if the mode being left is still the active one, or if none is active. Because SwitchMode writes activeMode before it ends the old mode, the old exit finds a different mode there and stays quiet.

With the same example under the new lines, activeMode is MapView when drawing starts at zoom 13. StartDrawing calls SwitchMode(Draw), activeMode becomes Draw, and HideMapViewOptions sets the panel to Gone. LeaveMode(MapView) sees Draw and returns. Drawing then starts and hides the menu and overlays as before, and Draw is the only bar this class publishes for the switch. When the drawing ends, DisableDraw reaches LeaveMode(Draw), which matches, so activeMode goes back to Default, the overlays return and Default is published.

The case where activeMode is Default needs care. These exits can be called when no mode is on, and today such a call still shows the overlays and publishes Default. LeaveMode keeps that by letting a Default state through, so a defensive DisableDraw() behaves as it does now. The one difference a caller can notice is an exit for a mode that is not the current one while another is on. It still does its own cleanup, such as clearing the drawing flag, but it no longer resets the overlays and the bar.

Order matters on the way in. Ending traffic mode passes true to UpdateOverlayVisibility, and an override may show more, so SwitchMode has to run before HideMenu and HideOverlays. It also has to run before IsDrawingModeEnabled is set, so that the old mode's cleanup does not run with drawing already on. In ShowMapViewOptions I call it just ahead of HideOverlays, and the existing sequence of hiding the overlays first and the menu second stays.

The open button is a smaller trap. Traffic and Draw remove it through HideMenu(true), and normally ShowOverlays puts it back. Since a replaced mode skips ShowOverlays, going from Draw to the map-type options would leave the button missing there, although that mode keeps it. SwitchMode therefore calls ShowOpenButton after ending a real mode. Traffic and Draw hide it again a moment later, and the map-type options leave it alone. When nothing was on, SwitchMode returns earlier and does not touch the button.

Drawing has two ways in: the direct branch of EnableDraw and the confirmed zoom dialog. They repeat the same five steps, so both would need the switch. I move the steps into StartDrawing and call it from each, with the dialog still zooming to 12.15 first. At zoom 11.5 the dialog opens and nothing is ended yet. If the user cancels, the map-type panel is still there with its own bar, which is right because drawing never began. The local markers variable in EnableDraw then has no use and goes.

Re-entering the same mode must not end it. ToggleTrafficCountsEnabled(true) called twice today hides things again and publishes Traffic again, and SwitchMode returns when the old and new modes are equal, so that stays. The property manager calls HideOverlays and ShowOverlays itself, perhaps for a mode of its own. That mode is not tracked here, and I leave both methods as they are so it keeps working. I still have to check that no override publishes a Default bar of its own, since LeaveMode could not hold that one back.

Tests should pin the published bars and the final state. From the map-type options into drawing at zoom 13, the sequence is MapView then Draw, the panel is Gone and IsDrawingModeEnabled is true. From drawing into traffic, the flag is false and no Default appears. HideMapViewOptions during traffic publishes nothing. Each mode entered and left alone still gives its bar and then Default, and DisableDraw with nothing on still publishes Default.

@@ -3,7 +3,9 @@
  * dimming overlay, and it switches the map into traffic-count, drawing, map-type, parcel-boundary,
  * distance and travel-time modes. Entering a mode hides the header and footer overlays and
  * publishes a MapActionBarChangedMessage naming the active bar. Leaving a mode shows the overlays
- * again and publishes the Default bar. Shared state lives in the adapter's bundle and the user
+ * again and publishes the Default bar. Traffic, drawing and map-type modes exclude each other:
+ * entering one first ends whichever of them is on, and only the new bar is published. Shared state
+ * lives in the adapter's bundle and the user
  * settings. A second compass manager belongs to the menu, and the class swaps which compass is
  * visible as the menu opens and closes. Subclasses wire buttons through the Attach* methods and
  * override the parameterless ShowDistanceOptions and ShowTravelTimeOptions.
@@ -85,7 +87,8 @@
         /// <summary>
         /// Entering traffic mode logs analytics, closes the menu and its open button, hides
         /// overlays and publishes the Traffic bar. Leaving traffic mode restores the overlays and
-        /// the Default bar. In both cases the adapter, overlay visibility, change-state pause flag,
+        /// the Default bar, unless another mode has taken over.
+        /// In both cases the adapter, overlay visibility, change-state pause flag,
         /// highlight and traffic details panel are then updated to match. With updateMarkers true,
         /// markers are replotted and traffic counts are loaded or removed.
         /// </summary>
@@ -104,14 +107,14 @@
                     }
                 });
 
+                SwitchMode(PropertyMapActionBar.Traffic);
                 HideMenu(true);
                 HideOverlays();
                 messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Traffic));
             }
             else
             {
-                ShowOverlays();
-                messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Default));
+                LeaveMode(PropertyMapActionBar.Traffic);
             }
 
             // The adapter and the overlays receive the inverse flag, so passing enabled = true
@@ -168,6 +171,65 @@
             }
         }
 
+        #region Active Mode
+
+        /// <summary>
+        /// The mode that is on: Traffic, Draw or MapView, or Default when none of them is.
+        /// </summary>
+        private PropertyMapActionBar activeMode = PropertyMapActionBar.Default;
+
+        /// <summary>
+        /// Ends the mode that is on, if it is a different one, and records the next mode. Call it
+        /// before the next mode hides the menu and overlays, because ending a mode can show them.
+        /// </summary>
+        private void SwitchMode(PropertyMapActionBar nextMode)
+        {
+            var previousMode = activeMode;
+            // Set before the old mode is ended, so LeaveMode sees that another mode has taken over
+            // and publishes no Default bar, which could arrive after the new one.
+            activeMode = nextMode;
+
+            if (previousMode == nextMode)
+            {
+                return;
+            }
+
+            switch (previousMode)
+            {
+                case PropertyMapActionBar.Traffic:
+                    ToggleTrafficCountsEnabled(false);
+                    break;
+                case PropertyMapActionBar.Draw:
+                    DisableDraw();
+                    break;
+                case PropertyMapActionBar.MapView:
+                    HideMapViewOptions();
+                    break;
+                default:
+                    return;
+            }
+
+            // Traffic and Draw hide the open button; the next mode decides afresh whether to.
+            ShowOpenButton();
+        }
+
+        /// <summary>
+        /// Restores the overlays and the Default bar, unless a mode other than the given one is on.
+        /// </summary>
+        private void LeaveMode(PropertyMapActionBar mode)
+        {
+            if (activeMode != mode && activeMode != PropertyMapActionBar.Default)
+            {
+                return;
+            }
+
+            activeMode = PropertyMapActionBar.Default;
+            ShowOverlays();
+            messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Default));
+        }
+
+        #endregion
+
         #region Draw
 
         protected void AttachDrawEvents()
@@ -194,8 +256,7 @@
                 }
             });
 
-            var markers = bundle.Plugin.MarkerManager;
-            if ( bundle.MapView.IsDrawingModeEnabled)
+            if (bundle.MapView.IsDrawingModeEnabled)
             {
                 DisableDraw();
             }
@@ -207,12 +268,18 @@
             }
             else
             {
-                bundle.MapView.IsDrawingModeEnabled = true;
-                markers.RemoveSearchAreaPolygon();
-                HideMenu(true);
-                HideOverlays();
-                messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Draw));
-            }
+                StartDrawing();
+            }
+        }
+
+        private void StartDrawing()
+        {
+            SwitchMode(PropertyMapActionBar.Draw);
+            bundle.MapView.IsDrawingModeEnabled = true;
+            bundle.Plugin.MarkerManager.RemoveSearchAreaPolygon();
+            HideMenu(true);
+            HideOverlays();
+            messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Draw));
         }
 
         private void ZoomIn()
@@ -232,27 +299,22 @@
                         // 12.15 lies just above the 12 threshold checked in EnableDraw, so a later
                         // EnableDraw call at this zoom starts drawing without the prompt.
                         bundle.MovementManager.ToZoom(12.15);
-                        bundle.MapView.IsDrawingModeEnabled = true;
-                        bundle.Plugin.MarkerManager.RemoveSearchAreaPolygon();
-                        HideMenu(true);
-                        HideOverlays();
-                        messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Draw));
+                        StartDrawing();
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Removes the drawn polygon and leaves drawing mode. ShowOverlays also brings back the
-        /// open button and the default compass.
+        /// Removes the drawn polygon and leaves drawing mode. Unless another mode has taken over,
+        /// the overlays, the open button and the default compass come back as well.
         /// </summary>
         public virtual void DisableDraw()
         {
             bundle.Plugin.DrawManager.RemoveDrawingPolygon();
 
             bundle.MapView.IsDrawingModeEnabled = false;
-            ShowOverlays();
-            messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Default));
+            LeaveMode(PropertyMapActionBar.Draw);
         }
 
         #endregion
@@ -288,18 +350,22 @@
             layoutView.FindViewById<ImageView>(R.id.checkMapTypeSatellite).Visibility = settings.MapDisplayMode == MapType.Satellite ? ViewStates.Visible : ViewStates.Invisible;
             layoutView.FindViewById<ImageView>(R.id.checkMapTypeTerrain).Visibility = settings.MapDisplayMode == MapType.Hybrid ? ViewStates.Visible : ViewStates.Invisible;
 
+            SwitchMode(PropertyMapActionBar.MapView);
             HideOverlays();
             HideMenu(false, false);
 
             messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.MapView));
         }
 
+        /// <summary>
+        /// Always closes the panel; the overlays and the Default bar come back only if no other
+        /// mode has taken over.
+        /// </summary>
         public void HideMapViewOptions()
         {
             layoutView.FindViewById<ViewGroup>(R.id.map_view_options).Visibility = ViewStates.Gone;
 
-            ShowOverlays();
-            messageHub.PublishAsync(new MapActionBarChangedMessage(this, PropertyMapActionBar.Default));
+            LeaveMode(PropertyMapActionBar.MapView);
         }
 
         /// <summary>
